Repeating the full administrator grant treats the caller as if they hold nothing. Every catalogued act is assigned again, and the recorded occurrence gives the size of the whole catalog, so history cannot show what a repeat really added.

A repeat should assign only the acts the caller does not yet hold without a scope. Its summary should say how many were added, broken down by module, and how many were already held. If nothing is missing, including when the catalog is empty, the call should succeed without recording anything. A caller holding no catalogued act unscoped should get today's grant and wording.

The full administrator grant takes everything `_acts.All()` returns and turns each act into an `AssignStandingAuthorityEffect` for the caller with a null scope. It never asks what the caller holds already. The occurrence is then summarised from `effects.Count`, which is simply the size of the catalog. That is accurate the first time and misleading every time after, because the sentence about authority being self-assigned reads the same whether forty acts are new or none are.

The case that matters is a catalog that grows. An administrator who took the full grant earlier lacks whatever acts have been introduced since, and the natural remedy is to ask for the full grant again. It should work as a top-up, and someone reading history later should be able to tell what that top-up changed. The cause of the gap is only that the grant does not consult the standing assignments, and the class already has a registry that can answer the question.

So I read the caller's assignments through `_assignments.ListForAsync`, keep those whose scope is null, and compare their act names with the catalog. What remains is the list to assign. Filtering on the null scope is the important detail. The grant hands out unscoped authority, so an act held only for one scope is narrower than what is being asked for and has to count as missing. Treating it as held would leave the administrator short without any sign of it.

Take a catalog of `Users.Create`, `Users.Disable` and `Roles.Edit`, and a caller who holds `Users.Create` unscoped. Today the outcome carries three assign effects and the summary is "Full administrator authority self-assigned (3 acts)." With the new lines it carries two effects, and the summary is "Full administrator authority completed (2 added: Roles 1, Users 1; 1 already held)." If the same caller holds `Users.Create` only under the scope 'north', nothing counts as held, all three acts are assigned, and the summary keeps today's wording with 3 acts.

I considered listing the added act names in the summary. That is pleasant for two acts and poor for sixty, which is what happens when somebody self-assigns a single act and then takes the full grant. The summary probably has some practical length limit in storage, and I do not want to find it this way. Counts per module stay short. The protected-act listing already derives a module from the text before the first dot, so I move that rule into one helper that both places use. The listing gives the same modules as before, including the whole name when there is no dot or the dot comes first. Modules are sorted ordinally so the text does not depend on catalog order.

When nothing is missing there are two choices: record an occurrence with no effects, or record nothing. An occurrence of type `AdministratorAuthorityGranted` that grants nothing is exactly the kind of entry that makes history hard to read, so I return an accepted response before an outcome is built. It also means a repeat does not rest on how the store treats an outcome without effects. An empty catalog falls into the same branch. Today that case records an occurrence saying 0 acts, and afterwards it records none, which is a deliberate difference and one the task states.

That early return makes two comments untrue. The one on `_store` says each write path makes exactly one `AcceptAsync` call, and the opening description says writes build an outcome and let its acceptance status decide the response. Both need to name the exception, since somebody reasoning about the audit trail would rely on them.

There is a small window between reading the assignments and accepting the outcome. If an act is revoked in between, the grant regards it as held and does not restore it, whereas today's blanket assignment would. I accept that: the revocation stands, and running the grant once more picks the act up. Closing the window would need a condition inside the store, which is out of proportion here. The act names are compared by exact string, so any mismatch in casing errs towards assigning again, not towards skipping.

Callers need no change. The service host registers this class against its interface, and no signature moves, so the top-up is reached through the same call as before. The extra cost is one registry read per full grant, which is negligible for something an administrator does rarely.

Tests should pin a caller with no assignments getting every act and the existing sentence, and a partly granted caller getting only the missing effects with the exact module breakdown. A scoped-only holding should still yield an unscoped assignment. A fully granted caller should get an accepted response while the store receives nothing, and the empty catalog should behave the same way. A check on the act listing with a dotless name and a leading-dot name would guard the shared module rule.

@@ -5,7 +5,8 @@
  * read, assign or revoke act. Reads throw on refusal, while writes return a failed, unauthorized,
  * invalid or not-found response instead. Writes never change state directly: they build one
  * durable outcome holding the state effects and a matching occurrence, hand it to the
- * authoritative store, and let its acceptance status decide the response.
+ * authoritative store, and let its acceptance status decide the response. The one exception is
+ * a full grant that finds every catalogued act already held: it is accepted and writes nothing.
  */
 using Pelveza.Authentication;
 using Pelveza.Authorization;
@@ -37,7 +38,8 @@
     /// </summary>
     private readonly IConstitutiveAuthoritySource _constitutive;
     /// <summary>
-    /// The only place writes land; each write path makes exactly one AcceptAsync call.
+    /// The only place writes land; each write path makes exactly one AcceptAsync call, except a
+    /// full grant with nothing left to add, which makes none.
     /// </summary>
     private readonly IAuthoritativeStore _store;
     /// <summary>
@@ -82,15 +84,7 @@
         // The catalog is read synchronously, so the list is built eagerly and wrapped in an
         // already completed task.
         var views = _acts.All()
-            .Select(a =>
-            {
-                // The module is the text before the first dot: 'Users.Create' gives dot 5 and
-                // module 'Users'. With no dot, or a dot at index 0, the whole name is used, so
-                // '.x' becomes its own module.
-                var dot = a.Value.IndexOf('.');
-                var module = dot > 0 ? a.Value[..dot] : a.Value;
-                return new ProtectedActView(a.Value, module);
-            })
+            .Select(a => new ProtectedActView(a.Value, ModuleOf(a.Value)))
             .ToList();
         return Task.FromResult<IReadOnlyList<ProtectedActView>>(views);
     }
@@ -163,14 +157,25 @@
             return StandingAuthorityResponse.Unauthorized(authorization.Reason);
         }
 
+        // The catalog can outgrow an earlier grant, so only acts the caller does not yet hold
+        // unscoped are assigned. An act held only under a scope still counts as missing.
+        var assigned = await _assignments.ListForAsync(actor.Id, ct);
+        var held = assigned.Where(a => a.Scope is null).Select(a => a.Act.Value).ToHashSet();
+        var catalogued = _acts.All().Select(a => a.Value).ToList();
+        var missing = catalogued.Where(act => !held.Contains(act)).ToList();
+        // With nothing to add, as with an empty catalog, no occurrence is recorded either.
+        if (missing.Count == 0)
+        {
+            return StandingAuthorityResponse.Accepted(actor.Id.Value, "(all administrator acts)", null);
+        }
+
         // Acts come straight from the catalog, so no membership check is needed, and each becomes
-        // an unscoped assignment to the caller. With an empty catalog the outcome carries no
-        // effects but still records the occurrence, whose summary then reads 0 acts.
-        var effects = _acts.All()
-            .Select(a => (StateEffect)new AssignStandingAuthorityEffect(actor.Id.Value, a.Value, null))
+        // an unscoped assignment to the caller.
+        var effects = missing
+            .Select(act => (StateEffect)new AssignStandingAuthorityEffect(actor.Id.Value, act, null))
             .ToList();
         var occurrence = Occurrence.Create("AdministratorAuthorityGranted", actor.Id, _clock.UtcNow,
-            actor.Id.ToString(), $"Full administrator authority self-assigned ({effects.Count} acts).");
+            actor.Id.ToString(), DescribeGrant(missing, catalogued.Count - missing.Count));
         // All effects and the single occurrence go into one outcome, so the store accepts or
         // rejects the whole grant together.
         var outcome = new DurableOutcome(effects, [occurrence]);
@@ -261,4 +266,31 @@
     /// 'north' assigned.
     /// </summary>
     private static string Describe(string? scope) => scope is null ? " (unscoped)" : $" scoped to '{scope}'";
+
+    /// <summary>
+    /// Summarises a full grant. When some acts were already held, the added ones are counted per
+    /// module, as in '(2 added: Roles 1, Users 1; 1 already held)'.
+    /// </summary>
+    private static string DescribeGrant(IReadOnlyList<string> added, int alreadyHeld)
+    {
+        if (alreadyHeld == 0)
+        {
+            return $"Full administrator authority self-assigned ({added.Count} acts).";
+        }
+        var modules = string.Join(", ", added
+            .GroupBy(act => ModuleOf(act))
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Key} {g.Count()}"));
+        return $"Full administrator authority completed ({added.Count} added: {modules}; {alreadyHeld} already held).";
+    }
+
+    /// <summary>
+    /// The module is the text before the first dot: 'Users.Create' gives 'Users'. With no dot, or
+    /// a dot at index 0, the whole name is used, so '.x' becomes its own module.
+    /// </summary>
+    private static string ModuleOf(string act)
+    {
+        var dot = act.IndexOf('.');
+        return dot > 0 ? act[..dot] : act;
+    }
 }
